Loading a saved profile together with the current power list ignores that list. If the profile has no entry for a power, asking for that power's lock state or upgrade level throws, and a mini game the profile does not know fails the same way. Adding a power or mini game to the game therefore breaks existing players, while new ones are fine. A loaded profile should cover every listed power and every mini game type, with new-player starting values for the missing ones. Existing locks, levels and counts must stay untouched, loading without a power list must still work, and loading should not trigger a save.

The constructor that takes a saved SNLUserData and a list of Power has two branches. With no saved data it seeds everything from the list through InitializePowerEmptyList. With saved data it assigns powerState and playerConfig straight from the argument and never looks at powerUpgrades; the comment above it even says the list is ignored. So the profile's idea of which powers exist is frozen at the moment it was first created.

That matters because the lookups are strict. The comment on UnlockPower says Single throws when no state has the requested type, and that the same holds for the other power methods. DataManager calls GetPowerLockState and GetPowerUpgradeLevel, and divides the level by a count taken from its own power catalogue. Once that catalogue has a power the profile lacks, the catalogue lookup succeeds and the profile lookup throws. The mini game dictionary has the same shape: its comment says the indexer throws for a type with no key.

Take a profile holding one state, for power A, with isLocked false and upgradeLevel 3, and a list holding A and a new power B whose locked flag is true. Today the loaded object has only A, so asking for B's level ends in an InvalidOperationException from Single. With the new code the object has A still unlocked at 3, plus B with isLocked true and upgradeLevel 0, which is exactly what a fresh profile would give B. The percentage for B then starts from a level of 0 instead of an exception.

For mini games, suppose the saved dictionary holds one type with value 4 and the enum has since gained a second. Today the dictionary is copied as it stands and the second type has no key. Afterwards the first still reads 4 and the second reads 1, the value the SNLPlayerInfo constructor gives every type. Whether such a gap appears in practice probably depends on how the save callback's owner reads the profile back, since a reader that runs that constructor and then fills the existing dictionary would leave the seeds in place. The copying constructor should not depend on that.

I could make the lookups tolerant instead, returning locked and level 0 when a state is absent. That hides the problem for reads but not for UnlockPower and UpgradePowerState, which need a real object to change, and the lookup by type has no access to the Power entry that says whether the power starts locked. The constructor is the one place where the saved profile and the current list meet, so filling the gaps there lets every later call keep its strict contract.

Calling InitializePowerEmptyList on the saved path is also wrong, because it starts from a new list and would wipe the player's levels. I want a separate step that only appends. The two paths must agree on what a starting state looks like, though, so the building of one PowerUpgradesState moves into a small method both use. I leave the fresh path's loop otherwise alone, so it still creates one state per list entry.

On the mini game side the rule belongs to SNLPlayerInfo, which already owns the dictionary and its default of 1. A method there that adds only absent types, creating the dictionary first if it is null, can serve its own constructor as well. On a new object the dictionary is null, so the result is the same full set of ones as now.

Nulls need some care, because the saved branch today accepts things the fresh branch does not. A null powerUpgrades is harmless there now, so the new step returns at once and powerState stays whatever the profile had. If the list is present but the saved powerState is null, a new list is created and filled. A null playerConfig is copied without complaint today, so I skip the mini game step in that case rather than introduce an exception during construction.

Two consequences deserve stating. The objects are shared by reference, so the added entries also appear in the profile that was passed in; that follows from the sharing the comment already describes, and I extend the comment to say so. No save callback is set by this constructor, so the additions live in memory until the first save after SetSaverAction, and a load that is never followed by a save simply fills the same gaps next time. The stored shape does not change, only the number of entries. States for powers no longer in the list stay, since dropping them would discard a player's progress.

A test should load a profile with one known power at a non-zero level and a list with one extra locked power, then check that the known state is unchanged and the extra one is locked at level 0. It should remove one mini game key and check that it returns as 1 while the others keep their counts. Loading the result a second time should add nothing, and a null power list should leave the saved states as they were.

@@ -55,7 +55,9 @@
 
 	/// <summary>
 	/// If data is non-null, its fields are copied by reference, so the new object shares
-	/// playerConfig, the statistics objects and powerState with data, and powerUpgrades is ignored.
+	/// playerConfig, the statistics objects and powerState with data. Powers in powerUpgrades and
+	/// mini games that data has no entry for are then added to those shared objects with their
+	/// starting values, while entries already present are kept. A null powerUpgrades adds no powers.
 	/// If data is null, defaults are seeded as in the save-action constructor. No callback is set
 	/// in either case, so nothing is saved until SetSaverAction is called.
 	/// </summary>
@@ -74,6 +76,11 @@
 			playerStatistics = data.playerStatistics;
 			inGameStates = data.inGameStates;
 			powerState = data.powerState;
+			// The profile may have been saved before some powers or mini games existed.
+			AddMissingPowers (powerUpgrades);
+			if (playerConfig != null) {
+				playerConfig.AddMissingMiniGames ();
+			}
 		} else {
 			InitializePowerEmptyList (powerUpgrades);
 			playerConfig.miniGamesState = new Dictionary<MiniGamesType, int>();
@@ -341,7 +348,7 @@
 	/// <summary>
 	/// Adds amount to the current value rather than replacing it, so a state of 1 with amount 2
 	/// becomes 3. The dictionary indexer throws if the type has no key. SNLPlayerInfo's constructor
-	/// seeds every MiniGamesType with 1.
+	/// seeds every MiniGamesType with 1, and loading a saved profile adds the types it lacks.
 	/// </summary>
 	public void SetMiniGameState(MiniGamesType type, int amount)
 	{
@@ -416,12 +423,36 @@
 	{
 		powerState = new List<PowerUpgradesState> ();
 		foreach (Power itm in powersUpgrades) {
-			PowerUpgradesState tmp = new PowerUpgradesState ();
-			tmp.powerType = itm.type;
-			tmp.isLocked = itm.locked;
-			tmp.upgradeLevel = 0;
-			powerState.Add (tmp);
-		}
+			powerState.Add (CreatePowerState (itm));
+		}
+	}
+
+	/// <summary>
+	/// Adds a starting state for each listed power whose type has none yet. Existing states keep
+	/// their lock flag and level, and states for powers no longer listed are not removed.
+	/// </summary>
+	void AddMissingPowers(List<Power> powersUpgrades)
+	{
+		if (powersUpgrades == null) {
+			return;
+		}
+		if (powerState == null) {
+			powerState = new List<PowerUpgradesState> ();
+		}
+		foreach (Power itm in powersUpgrades) {
+			if (!powerState.Any (state => state.powerType == itm.type)) {
+				powerState.Add (CreatePowerState (itm));
+			}
+		}
+	}
+
+	PowerUpgradesState CreatePowerState(Power itm)
+	{
+		PowerUpgradesState tmp = new PowerUpgradesState ();
+		tmp.powerType = itm.type;
+		tmp.isLocked = itm.locked;
+		tmp.upgradeLevel = 0;
+		return tmp;
 	}
 
 	/// <summary>
@@ -669,11 +700,23 @@
 	/// </summary>
 	public SNLPlayerInfo()
 	{
-		this.miniGamesState = new Dictionary<MiniGamesType, int>();
+		AddMissingMiniGames ();
+		loginType = UserLoginType.Guest;
+	}
+
+	/// <summary>
+	/// Gives every MiniGamesType without an entry the starting value 1 and leaves the others alone.
+	/// </summary>
+	public void AddMissingMiniGames()
+	{
+		if (this.miniGamesState == null) {
+			this.miniGamesState = new Dictionary<MiniGamesType, int>();
+		}
 		foreach (MiniGamesType val in System.Enum.GetValues(typeof(MiniGamesType))) {
-			this.miniGamesState.Add (val, 1);
-		}
-		loginType = UserLoginType.Guest;
+			if (!this.miniGamesState.ContainsKey (val)) {
+				this.miniGamesState.Add (val, 1);
+			}
+		}
 	}
 
 }
